The weapon motions in CA follow the weapon number, but nothing turns a weapon number into its motion or a motion back into its number. Code that needs either has to repeat the offset and the end limit by hand, and can easily land on the end marker or outside the block. Provide both conversions and a range check, with defined results for unsuitable input. Existing values must stay as they are.

The weapon block in CA starts at CA_WEPON_BEGIN = 400 and stops at CA_WEAPON_END = 440. The comment above the start marker gives the rule: CA_SUDE shares 400, and each numbered weapon is 400 plus its number, which makes 40 motions. That rule exists only as prose. A caller holding weapon number 5 has to write the cast and the offset itself, and a caller holding a motion has to know that the end is exclusive. CA_WEAPON_END is a legal CA value, so a bare cast of 400 + 40 compiles and yields the marker instead of a motion, with no complaint.

I want the arithmetic in one place, right after the enum, built from the two markers instead of the literals 400 and 440. The comment on CA_WEAPON_END already says that the marker moves up when another weapon is added, so a helper reading the markers picks up a new weapon without being touched. A switch or a lookup table over the members would also work, but it would repeat the whole block and need its own update each time. Adding more enum members is no better: it gives names but no conversion, and further aliases for 400 would make turning that value into text even less predictable.

For results, CA_WEAPON_UTIL.GetWeaponMotion treats 0 as bare hands. A number that is negative or at or past the count gives CA_SUDE, because the caller wants something to play and bare hands is a real motion in this block. The cost is that a bad number is not reported, so the comment states the fallback. In the other direction GetWeaponNo returns -1 for anything outside the block, since 0 already means bare hands and must not double as a failure. IsWeaponMotion is the shared half-open check and is useful on its own.

With number 5, the hand-written form today is a cast of 400 + 5, giving 405, and the helper gives the same 405, which GetWeaponNo turns back into 5. With number 40, the cast gives 440, which is CA_WEAPON_END; the helper gives CA_SUDE. Passing CA_WEAPON_END to GetWeaponNo gives -1, where plain subtraction would give 40. The limit is tested before the addition, so a very large int never reaches the narrowing cast to CA.

The conversion depends on the block staying consecutive, so the comment by CA_WEPON_BEGIN has to say so. No enum value or name changes, so existing uses of CA are unaffected. The helper class has no access modifier, which keeps it internal. Tests should pin down numbers 0, 39, 40 and -1, the round trip for every number from 0 to 39, and the check at 399, 400, 439 and 440.

@@ -1126,7 +1126,8 @@
 	
 	/// <summary>
 	/// Shares 400 with CA_SUDE. Each CA_WEAPON_nn equals 400 + nn, so 400 &lt;= value &lt; 440
-	/// covers 40 motions: bare hands plus 39 weapons.
+	/// covers 40 motions: bare hands plus 39 weapons. CA_WEAPON_UTIL relies on this step of one, so
+	/// the members of this block have to stay consecutive.
 	/// </summary>
 	CA_WEPON_BEGIN = 400,		// 装備モーション開始
 	
@@ -1177,6 +1178,39 @@
 	CA_WEAPON_END	= 440		// 装備モーション終了
 }
 
+// 武器番号と装備モーションの変換
+static class CA_WEAPON_UTIL
+{
+	/// <summary>
+	/// True for bare hands and every numbered weapon; the end marker is not a motion.
+	/// </summary>
+	public static bool IsWeaponMotion(CA motion)
+	{
+		return motion >= CA.CA_WEPON_BEGIN && motion < CA.CA_WEAPON_END;
+	}
+
+	/// <summary>
+	/// Number 0 is bare hands. A number without a motion of its own also gives CA_SUDE.
+	/// </summary>
+	public static CA GetWeaponMotion(int no)
+	{
+		int count = CA.CA_WEAPON_END - CA.CA_WEPON_BEGIN;
+		if (no < 0 || no >= count)
+		{
+			return CA.CA_SUDE;
+		}
+		return (CA)((int)CA.CA_WEPON_BEGIN + no);
+	}
+
+	/// <summary>
+	/// Reverse of GetWeaponMotion; -1 when the motion is not a weapon motion.
+	/// </summary>
+	public static int GetWeaponNo(CA motion)
+	{
+		return IsWeaponMotion(motion) ? (int)motion - (int)CA.CA_WEPON_BEGIN : -1;
+	}
+}
+
 public enum FACILITY_TYPE
 {
 	/// <summary>
